When Windows handwriting recognition reads a page, the caller gets a single text. The recogniser usually has other candidates for an unclear word, but they are thrown away, so nobody can be offered "sea" where "see" was read. Let callers of page recognition ask for a limited number of other readings from the Windows handwriting engine. Each should be the complete text, same lines and word order, with one word read differently, the likeliest swaps first, and any typed text on the page in front. Callers that do not ask must get exactly what they get today.

The loss happens early in InkText. Each recognised word arrives with a list of candidates from GetTextCandidates, and the very same expression hands that list to PickCandidate and keeps only the winning string. From there on a word is a rectangle and a string. By the time the lines are joined, nothing remembers that the recogniser was in two minds about one of them, and the method's return type, a bare string, leaves no room to say so.

That matters because a single wrong word is the ordinary way handwriting recognition fails. If the word on the page is "sea" and the recogniser ranks "see" above it, the user has to retype it, although the right answer was in hand a moment earlier. The information costs nothing extra to get, since it comes with the same RecognizeAsync call on the container. It only has to survive as far as the result.

InkCandidatesAsync sits right after InkText and already produces several readings, so the obvious shortcut is to let callers use it next to page recognition. I don't want that. It means a second native pass over the same strokes, and it is probably meant for a short row of ink rather than a page, so its strings would not carry the line breaks and spacing that InkText works out. Alternatives are only useful here if they can stand in for the text as a whole.

So the candidates stay with the word. The projection keeps the list as Cands beside the picked Text, and the tuple used for grouping gets a third element. The grouping itself does not change: it still compares centres through Item1, which is still the rectangle after I give the elements names. The filter on empty Text also stays, so a word that vanishes from the text today vanishes from the alternatives too.

Next, the order within each line is settled once, right to left for Arabic and left to right otherwise, and stored as rows of text and candidates. The main text and every alternative are built from those same rows by one helper, JoinLines, which takes an optional position and a replacement word. This way an alternative cannot differ from the text in layout, only in the one word that was swapped.

I swap one word at a time and do not combine swaps. Combining grows multiplicatively: ten words with five candidates each give millions of strings, nearly all of them nonsense. One swap at a time grows with the total number of candidates, and it matches what a person does with such a list, which is to spot the one wrong word. Two wrong words on a page still need a manual correction, and I accept that.

The order of the swaps matters because the list is cut short. Going word by word would let the first word use up a small limit with its unlikely candidates before the second word gets a turn. OtherReadings therefore walks by rank first and by word second, so every word's better candidate comes ahead of any word's poorer one. The recogniser's lists run from best to worst, so this is a fair guess at likelihood without any scores to go on.

Take one line with "see", candidates see, sec, sea, and "you", candidates you, yon. Under the present lines the text is "see you" and nothing else comes back from InkText. With a limit of 3 the text is still "see you". Rank 0 yields nothing, as both words match what was picked; rank 1 gives "sec you" and then "see yon"; rank 2 gives "sea you". With a limit of 2 the list stops after "see yon".

Starting at rank 0 looks wasteful, but it is deliberate. PickCandidate receives the symbols flag, so the word it picks is not always the recogniser's first choice. If the candidates are "lt4" and "1+4" and math mode settles on "1+4", then "lt4" at rank 0 is a genuine alternative and deserves to be offered first. Skipping index 0 outright would hide it and would offer "1+4" as an alternative to itself. Comparing each candidate with the word's own Text handles both cases.

Two small guards remain. An empty candidate is skipped, since swapping it in would leave a doubled space or a bare line. A reading already in the list is not added again, which covers a recogniser that repeats a candidate. When nothing differs the helper returns null instead of an empty list, so a caller has only one kind of "no alternatives" to deal with from this engine.

In the WindowsInk case the typed text needs care. The page's typed boxes are put ahead of the recognised ink in the result, and an alternative without them would lose that text as soon as somebody picked it. So each ink alternative gets the same prefix and newline. With a typed box "Notes" and the ink above, the result text is "Notes", a newline and "see you", and the first alternative is "Notes", a newline and "sec you". The words are never empty at that point, so the separator is always right.

The option is an integer limit, maxAlternatives, with a default of 0, and I put it last in RecognizeAsync. At least one caller passes its arguments by position up to a ninety-second deadline, so anything earlier in the list would break it. A limit says more than a flag would: a menu may want three entries and a dialog eight. At 0, or below it, OtherReadings is never called and the alternatives stay null, as they are for this engine now.

I keep it opt-in instead of always filling the alternatives. Smart ink recognises through the same method in Auto mode, and it probably assumes that alternatives only come from the built-in Arabic reader; whether it acts on them would have to be checked before that assumption is broken. The summary on RecognizeAsync says that the limit concerns Windows handwriting only and that the Arabic reader reports its own regardless. The value simply passes through RecognizeCore, and neither the gate nor the deadline is involved.

A test can pin most of this without a recogniser, since OtherReadings and JoinLines are plain functions over rows, though they are private and would need opening up to the test project first. I would check the "see you" order at limits 2 and 3, a row whose picked word is not its first candidate, a repeated candidate, and two lines where a swap in the second keeps the line break. On a machine with a handwriting pack, the default call should give the same text as now and no alternatives.

@@ -167,10 +167,13 @@
     /// <summary>
     /// Windows handwriting recognition, no network. Reads every stroke in one
     /// pass and joins the lines top to bottom, the words of each line in reading
-    /// order (right to left for Arabic).
-    /// </summary>
-    private static async Task<string> InkText(IEnumerable<StrokeObj> strokes, double aspect, string lang,
-        CancellationToken ct, bool symbols = false)
+    /// order (right to left for Arabic). On request it also returns up to
+    /// <paramref name="maxAlternatives"/> other readings of the whole text, null when
+    /// there are none.
+    /// </summary>
+    private static async Task<(string Text, IReadOnlyList<string>? Alternatives)> InkText(
+        IEnumerable<StrokeObj> strokes, double aspect, string lang,
+        CancellationToken ct, bool symbols = false, int maxAlternatives = 0)
     {
         var rec = FindInk(lang) ?? throw new InvalidOperationException(Missing(lang));
 
@@ -184,15 +187,17 @@
         // are expected to hold the gate so another language cannot switch it in between.
         Rc.SetDefaultRecognizer(rec);
         var words = (await Rc.RecognizeAsync(container, UwpInk.InkRecognitionTarget.All).AsTask(ct))
-            .Select(r => (r.BoundingRect, Text: PickCandidate(r.GetTextCandidates(), symbols)))
+            .Select(r => (r.BoundingRect, Cands: r.GetTextCandidates()))
+            // The candidates stay with the picked word so other readings can be built from them.
+            .Select(w => (w.BoundingRect, Text: PickCandidate(w.Cands, symbols), w.Cands))
             .Where(w => w.Text.Length > 0)
             .ToList();
-        if (words.Count == 0) return "";
+        if (words.Count == 0) return ("", null);
 
         // Line height is the median word height, floored at 10 units, so one tall word or a stray
         // dot does not skew grouping. For heights 20, 30, 90 the median is 30.
         double lineH = Math.Max(10, words.Select(w => w.BoundingRect.Height).OrderBy(x => x).ElementAt(words.Count / 2));
-        var lines = new List<List<(Windows.Foundation.Rect, string)>>();
+        var lines = new List<List<(Windows.Foundation.Rect Bounds, string Text, IReadOnlyList<string> Cands)>>();
         // Words are visited top to bottom by centre so lines are created in reading order and
         // string.Join emits them top first.
         foreach (var w in words.OrderBy(w => w.BoundingRect.Y + w.BoundingRect.Height / 2))
@@ -201,12 +206,51 @@
             // A word joins the first line whose average centre lies within 0.7 line heights of its
             // own centre; with lineH 30, centres 100 and 120 share a line but 100 and 125 do not.
             var line = lines.FirstOrDefault(l => Math.Abs(l.Average(x => x.Item1.Y + x.Item1.Height / 2) - cy) < lineH * 0.7);
-            if (line is null) lines.Add(line = new List<(Windows.Foundation.Rect, string)>());
-            line.Add((w.BoundingRect, w.Text));
+            if (line is null)
+                lines.Add(line = new List<(Windows.Foundation.Rect Bounds, string Text, IReadOnlyList<string> Cands)>());
+            line.Add((w.BoundingRect, w.Text, w.Cands));
         }
         bool rtl = lang == "ar";
-        return string.Join("\n", lines.Select(l => string.Join(" ", (rtl
-            ? l.OrderByDescending(x => x.Item1.X) : l.OrderBy(x => x.Item1.X)).Select(x => x.Item2))));
+        // The reading order is settled once, so the text and its alternatives share one layout.
+        var rows = lines.Select(l => (rtl
+                ? l.OrderByDescending(x => x.Bounds.X) : l.OrderBy(x => x.Bounds.X))
+            .Select(x => (x.Text, x.Cands)).ToList()).ToList();
+        return (JoinLines(rows), maxAlternatives > 0 ? OtherReadings(rows, maxAlternatives) : null);
+    }
+
+    /// <summary>
+    /// Words joined by spaces and lines by newlines, optionally with the word at one
+    /// position replaced.
+    /// </summary>
+    private static string JoinLines(List<List<(string Text, IReadOnlyList<string> Cands)>> rows,
+        int row = -1, int word = -1, string? swap = null) =>
+        string.Join("\n", rows.Select((l, i) => string.Join(" ",
+            l.Select((w, j) => i == row && j == word ? swap : w.Text))));
+
+    /// <summary>
+    /// Up to <paramref name="max"/> complete readings that differ from the picked text
+    /// in exactly one word, or null when the recogniser had no other candidate.
+    /// </summary>
+    private static IReadOnlyList<string>? OtherReadings(
+        List<List<(string Text, IReadOnlyList<string> Cands)>> rows, int max)
+    {
+        var found = new List<string>();
+        int deepest = rows.Max(l => l.Max(w => w.Cands.Count));
+        // Rank before position: every word's better candidate comes ahead of any word's poorer
+        // one, so a small limit is not used up by the first word. Rank 0 is included because the
+        // picked word is not always the recogniser's first choice.
+        for (int rank = 0; rank < deepest; rank++)
+            for (int i = 0; i < rows.Count; i++)
+                for (int j = 0; j < rows[i].Count; j++)
+                {
+                    var (picked, cands) = rows[i][j];
+                    if (rank >= cands.Count || cands[rank].Length == 0 || cands[rank] == picked) continue;
+                    string reading = JoinLines(rows, i, j, cands[rank]);
+                    if (found.Contains(reading)) continue;
+                    found.Add(reading);
+                    if (found.Count == max) return found;
+                }
+        return found.Count > 0 ? found : null;
     }
 
     /// <summary>
@@ -313,11 +357,13 @@
     /// <summary>
     /// Recognise the handwriting strokes on a page into text, giving up with a
     /// <see cref="TimeoutException"/> when the optional deadline passes.
+    /// <paramref name="maxAlternatives"/> is how many other readings Windows handwriting
+    /// may report, none by default; the built-in Arabic reader reports its own regardless.
     /// </summary>
     public static async Task<RecognitionResult> RecognizeAsync(
         Page page, IReadOnlyCollection<Guid>? only, string lang, Engine pref, double aspect,
         CancellationToken ct = default, bool singleLine = false, bool symbols = false,
-        TimeSpan? deadline = null)
+        TimeSpan? deadline = null, int maxAlternatives = 0)
     {
         // Consent is asked before any deadline starts, so time spent in the consent prompt never
         // counts against the recognition limit.
@@ -355,7 +401,7 @@
         bool setAside = false;
         // The work gets the linked token too, but the native call may ignore it, which is why the
         // wait below is bounded separately with WaitAsync.
-        var work = RecognizeCore(page, only, lang, pref, aspect, tk, singleLine, symbols);
+        var work = RecognizeCore(page, only, lang, pref, aspect, tk, singleLine, symbols, maxAlternatives);
         try
         {
             return await work.WaitAsync(tk);
@@ -395,7 +441,7 @@
 
     private static async Task<RecognitionResult> RecognizeCore(Page page,
         IReadOnlyCollection<Guid>? only, string lang, Engine pref, double aspect, CancellationToken ct,
-        bool singleLine = false, bool symbols = false)
+        bool singleLine = false, bool symbols = false, int maxAlternatives = 0)
     {
         var objects = page.Objects.Where(o => only is null || only.Contains(o.Id)).ToList();
         // Typed text boxes are kept in top-to-bottom order and placed ahead of recognised ink in
@@ -435,7 +481,13 @@
                 {
                     case Engine.WindowsInk:
                         if (!HasInk(lang)) { note ??= Missing(lang); continue; }
-                        text = await InkText(strokes, aspect, lang, ct, symbols);
+                        var ink = await InkText(strokes, aspect, lang, ct, symbols, maxAlternatives);
+                        text = ink.Text;
+                        // Typed text leads the result, so it leads each alternative too and any of
+                        // them can replace the text as a whole.
+                        alts = typed.Length > 0
+                            ? ink.Alternatives?.Select(a => typed + "\n" + a).ToList()
+                            : ink.Alternatives;
                         label = "Windows handwriting (offline)";
                         break;
                     case Engine.BuiltIn:
